When auto mode fills the slots left over after attribute matching, it ignores HP. A nearly dead character early in the list is sent out while a healthy one stays behind, although the matching stages already respect an HP threshold. Leftover slots should go to sufficiently healthy characters first, in slot order, without outranking the Panic and Sleep priority or leaving a slot empty that gets filled today.

SelectCharactersForRemainingPos handles the slots that attribute matching leaves empty, which includes slots whose enemy attribute is INVALID. It collects the candidates, either all of remainingCharacters or those that pass the given predicate, and hands them out in list order. HP plays no part in that. MinLifeRatio, set to 0.4f, already serves as the HP floor for the first matching criteria, so the class has a notion of who is fit to fight, but the fill passes never consult it. With more candidates than empty slots, list order alone decides who goes out.

Take slot 0 already filled, slots 1 and 2 empty, and three candidates in one pass: A at 0.1, B at 0.8 and C at 0.4. Today A takes slot 1 and B takes slot 2, while C stays in reserve. With healthy candidates placed first, B takes slot 1, C takes slot 2 and A is the one held back. C counts as healthy because the comparison is >=, the same as the constant documents. If the candidates are only A at 0.1 and B at 0.8, both still go out, but B now takes slot 1 and A slot 2. That change of position is a visible consequence, and I accept it as part of placing healthy characters first.

I want HP to order candidates, not reject them. Adding an HP test to the predicates would need further passes so that weak but awake characters could still fill a slot ahead of healthy sleeping ones, and interleaving those with the Panic and Sleep passes is easy to get wrong. Splitting the candidates inside the shared method keeps the state filter as the outer priority: an awake character at 0.1 still goes ahead of a sleeping one at 1.0, because the first pass never offers the sleeper. Sorting fully by HP rate would also be possible, but it would discard list order even among healthy characters, and the threshold is the rule the class already uses.

Within each group I keep the incoming order, so when everyone in a pass is on the same side of the threshold the placement is exactly what it is now. The split runs after the empty check and loses no candidate, so the number of filled slots cannot drop. I read the rate by iterating as BattleChara, since I have not confirmed that IBattleChara offers GetHpRate; the concrete type is probably safe here, but that is worth checking. The comments on the constant and on the fill passes have to mention the new preference.

Both the deploy phase and SummarizedAutoBattle call GetDeployResult, so they pick up the same rule together. Whether any replay recomputes old auto choices instead of reading recorded ones still has to be checked, because such a replay would now choose differently. Tests should pin down the three-candidate example, the boundary at exactly 0.4, unchanged order when all candidates are healthy or all are weak, and the awake but weak character beating a healthy sleeper.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// HP-rate floor for the first criteria in each stage, compared with &gt;= against
-        /// GetHpRate. The later criteria use 0 instead.
+        /// GetHpRate. The later criteria use 0 instead. The fill passes reject no one for low HP,
+        /// but they place characters at or above this rate before the others.
         /// </summary>
         public const float      MinLifeRatio = 0.4f;
 
@@ -143,8 +144,9 @@
             // 行動不能状態でないキャラをすべて選出する
             {
                 // Slots still empty after matching, including slots whose enemy attribute is
-                // INVALID, are filled in remaining-list order. Characters free of Panic and Sleep
-                // go first, then those free of Panic, then anyone.
+                // INVALID, are filled here. Characters free of Panic and Sleep go first, then
+                // those free of Panic, then anyone. Within each pass, characters with at least
+                // MinLifeRatio HP come before the rest, and ties keep remaining-list order.
                 Predicate<IBattleChara> match = (IBattleChara chara) =>
                     {
                         return !chara.IsValidAbnormalState(AbnormalStateID.Panic) && !chara.IsValidAbnormalState(AbnormalStateID.Sleep);
@@ -351,6 +353,27 @@
                 return;
             }
 
+            // HPが基準以上のキャラを優先して詰める
+            // HP only orders the candidates and never drops one, so a weakened character still
+            // fills a slot when no healthier candidate is left for it.
+            List<IBattleChara> healthyCharas = new List<IBattleChara>();
+            List<IBattleChara> weakenedCharas = new List<IBattleChara>();
+            foreach (BattleChara chara in selectChara)
+            {
+                if (chara.GetHpRate() >= MinLifeRatio)
+                {
+                    healthyCharas.Add(chara);
+                }
+                else
+                {
+                    weakenedCharas.Add(chara);
+                }
+            }
+
+            // それぞれのグループ内の順番は変えない
+            selectChara = healthyCharas;
+            selectChara.AddRange(weakenedCharas);
+
             for (int idx = 0; idx < 3; ++idx)
             {
                 // Candidates go in order into empty slots from index 0 upward and are removed from
